The expanded training row misreports growth that crosses levels. When a player climbs more than one level, the gain percent counts only a single level, so it is too small. While the bar counts up, the level number moves on but the skill icon and name stay at the old level. The count also runs at a fixed pace, so a large gain can take a minute to settle. The row should show the full gain, keep icon, name and level together, and settle within about three seconds. Small gains should keep today's pace, and settled rows should stop redrawing.

The expanded row has two jobs after training: say how much skill exp the player gained, and play that gain as a count from the old state to the new one. Both work while the gain stays inside one level. Beyond that the row starts to disagree with itself, and the causes sit in SetData and in Update.

The first cause is the gain figure. SetData takes the level from the last two digits of each skill id and only asks whether the two levels differ. If they do, the gain is (100 - _curExpPercent) + _targetExpPercent, which is the rest of the old level plus the progress into the new one. That is right for one level and wrong for two or more, because each whole level in between contributes another hundred percent that nobody adds.

With values: a player goes from id 1203 at 70% to id 1204 at 20%. The present lines give 30 + 20, so 50%, which is correct. If the same player reaches 1205 at 20%, the present lines still give 50%, although a complete level lies in between. The figure should be 150%. Multiplying the number of levels by 100, adding the target percent and subtracting the current percent gives 100 + 20 - 70 = 50 in the first case and 200 + 20 - 70 = 150 in the second. With no level change it reduces to the plain difference, which is what the present else branch computes.

Subtracting levels is only meaningful within one skill, though. The ids suggest that everything above the last two digits identifies the skill, and that is an inference from the modulo, so I do not want to lean on it more than necessary. If that leading part differs, or the level number goes down, I keep counting the change as one level, exactly as today. A move from 1203 to 1401 therefore yields the same figure as before and not a negative hundred-something. Two different skills at the same level number also keep the plain difference.

The second cause is what Update does when the animated exp crosses a threshold. It looks up the skill level for the current exp and writes only labelSkillLv. The icon and the skill name are written in SetData, from the state before training, and the count never touches them. A row that starts at level 3 and ends at level 5 finishes with "Lv.5" beside whatever icon and name belong to level 3. Where name and icon are the same for all levels nobody would notice, but both are fetched per level id, so the row should not assume it.

I want one method that puts a level on the row: icon, level text and, for an expanded row, the name. SetData uses it for the opening state and Update uses it on a crossing. It reports whether the id has an entry, which is precisely what fCurSkillExist needs, so the lookup in SetData folds into it. The alternative of pasting two more assignments into Update would fix the symptom but leave two lists of widgets to keep in step, and that is how the present gap comes about.

That method remembers the id it last drew, and Update calls it only when the id for the animated exp is a different one. Assigning the icon id on every frame could be costly, since I do not know what skillUi does on assignment, and it is pointless while the level stands still. If the id has no entry, nothing is overwritten, which matches the null check around the label today.

The third cause is the pace. Update adds Time.deltaTime * 100.0f, so the duration grows in proportion to the gain. A gain of 200 exp takes two seconds, which reads well. A gain of 6000 exp takes sixty seconds, and until then the row shows numbers that are not the player's real ones. The user would probably leave the report before the bar arrives.

I considered a fixed duration for every row, but that would slow down small gains: 20 exp would crawl for three seconds where it now takes a fifth of one. Keeping 100 per second as a floor and raising the rate only where needed leaves every gain up to 300 exp as it is. Above that the rate is the gain divided by three seconds, so 6000 exp runs at 2000 per second and a 0.02 s frame adds 40 instead of 2. The rate is fixed once in SetData from the two exp values, so it does not drift as the distance shrinks.

A faster count can step over a threshold, or over a whole level on a long frame. That is harmless, because the level is derived from the exp on each frame and not incremented, and Mathf.Min still clamps the last step to targetExp. If the target exp is lower than the starting exp, the division is negative, the floor wins, and the existing condition prevents any movement.

Update also never finishes. An expanded row keeps looking up levels and formatting strings on every frame after the count is over. A flag set by SetData and cleared after the frame that draws the final value ends that. The order matters: the row must draw first and compare afterwards, otherwise the last step would not appear. Rows with no gain still get one pass, so they settle on the same values that Update gives them now. I set the flag regardless of UseExpandedSkill, so switching the mode on after SetData still starts the count. A row that has received no data no longer draws anything from Update, which seems right, since there is nothing to draw.

The target bar has a small inconsistency of its own. On a level-up SetData sets its fill to 0, and the next Update sets it to 1.0f because the animated exp is still in an earlier level. Depending on when SetData runs, that can flash an empty bar for a frame. Sharing one rule between both places removes it: full while the drawn level is not the target level, the target percent otherwise. The branch for an unchanged player keeps its own fill, since there the current and target bars coincide anyway.

For callers the surface stays the same. SetData keeps its signature, and PlayerSrl is not involved. One caller passes the same info as both arguments, and that row lands in the no-gain branch: arrow and gain label stay hidden, and Update runs once and rests. No public field is added, so prefabs need no new wiring. The floor and the limit are constants, because I see no reason yet for rows to differ.

A test should pin the gain figure for no level change, one level and two levels, with 50% and 150% for the values above, and for a switch to another skill. It should then drive the count: a gain of 200 exp still needs two seconds, 6000 needs about three, and at the end level, icon and name all belong to the target id. Finally, calling SetData again on a row that has settled should start a fresh count from the new starting values, because reports may well reuse their rows.

@@ -1,8 +1,9 @@
 /*
  * A report row showing one player's position, name, skill level and exp percent. SetData draws the
  * state before training from prevInfo and keeps the current PlayerInfo as the target. With
- * UseExpandedSkill on, Update then counts the exp up toward the target each frame and recomputes
- * the level as thresholds pass. Pressing shows a highlight, and a click in expanded mode opens the
+ * UseExpandedSkill on, Update then counts the exp up toward the target, in a few seconds at most,
+ * and moves icon, name and level on together as thresholds pass. It rests once the target is
+ * drawn. Pressing shows a highlight, and a click in expanded mode opens the
  * player info popup.
  */
 using System;
@@ -32,6 +33,14 @@
         public UISprite spriteUp;
     }
 
+    // The count-up never runs slower than MinExpPerSecond, and a large gain runs faster so that it
+    // still ends after MaxCountSeconds.
+    const float MinExpPerSecond = 100.0f;
+    const float MaxCountSeconds = 3.0f;
+
+    // The last two digits of a skill id are taken as its level, so 1203 % 100 gives 3.
+    const int SkillIdLevelRange = 100;
+
     public UISprite spriteClicked;
 
     /// <summary>
@@ -42,6 +51,13 @@
     int curSkillID;
     float targetExp;
     float curExp;
+
+    // Pace of the running count-up, fixed by SetData.
+    float expPerSecond;
+    // True from SetData until Update has drawn the target exp.
+    bool counting;
+    // The skill id whose icon, level and name are on the row now.
+    int shownSkillID;
 
     PlayerInfo playerInfo;
 
@@ -56,22 +72,20 @@
         curExp = prevInfo.nSkillExp;
         targetSkillID = info.nSkillID;
         targetExp = info.nSkillExp;
+
+        // A gain of 200 keeps the minimum pace and takes 2 s; a gain of 6000 is raised to 2000 per
+        // second and takes 3 s.
+        expPerSecond = Mathf.Max(MinExpPerSecond, (targetExp - curExp) / MaxCountSeconds);
+        counting = true;
         
 
         pos.SetPosition(info.Position);
 
         UILabelExtension.ShortenText(labelName, info.caConstAttr.sLastName);
 
-        bool fCurSkillExist = false;
-        TFSkillLevel curSkillLevelInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(curSkillID);
-        if (curSkillLevelInfo != null)
-        {
-            fCurSkillExist = true;
-
-            skillUi.id = curSkillID;
-
-            labelSkillLv.text = string.Format("Lv.{0}", curSkillLevelInfo.GetLevel());
-
+        bool fCurSkillExist = DrawLevel(curSkillID);
+        if (fCurSkillExist)
+        {
             // A percent of 42 shows as "42%" and sets the slider to 0.42.
             int _curExpPercent = (int)PlayerInfo.GetSkillExpPercent(curSkillID, (int)curExp);
             labelSkillExpPercent.text = string.Format("{0}%", _curExpPercent);
@@ -80,8 +94,6 @@
 
             if (UseExpandedSkill)
             {
-                expandedSkill.labelSkillName.text = curSkillLevelInfo.sName;
-
                 if (prevInfo != null)
                 {
                     if(targetExp == curExp && targetSkillID == curSkillID)
@@ -92,32 +104,9 @@
                     }
                     else
                     {
-                        int _expUpPercent = 0;
-
-                        int _targetExpPercent = (int)PlayerInfo.GetSkillExpPercent(targetSkillID, (int)targetExp);
-
-
-                        // The last two digits of a skill id are taken as its level, so 1203 % 100
-                        // gives 3.
-                        int nCurLv = curSkillID % 100;
-                        int nTargetLv = targetSkillID % 100;
-
-                        if (nCurLv != nTargetLv)
-                        {
-                            // 레벨업을 했을 경우
-                            expandedSkill.targetProgress.fillAmount = 0;
-                            // The gain across one level-up is the rest of the old level plus
-                            // progress into the new one: going from 70% to 20% of the next level
-                            // shows 30 + 20 = 50%.
-                            _expUpPercent = (100 - _curExpPercent) + _targetExpPercent;
-                        }
-                        else
-                        {
-                            expandedSkill.targetProgress.fillAmount = _targetExpPercent / 100.0f;
-                            _expUpPercent = _targetExpPercent - _curExpPercent;
-                        }
-
-                        expandedSkill.labelExpUpPercent.text = _expUpPercent.ToString() + "%";
+                        DrawTargetBar(curSkillID);
+
+                        expandedSkill.labelExpUpPercent.text = GetExpUpPercent(_curExpPercent).ToString() + "%";
 
                         expandedSkill.spriteUp.gameObject.SetActive(true);
                         expandedSkill.labelExpUpPercent.gameObject.SetActive(true);
@@ -140,14 +129,14 @@
 
     void Update()
     {
-        if (UseExpandedSkill == false)
+        if (UseExpandedSkill == false || counting == false)
             return;
 
-        // Exp rises by 100 per second of frame time and stops at targetExp, so a 0.02 s frame adds
-        // 2.
+        // Exp rises by expPerSecond and stops at targetExp, so a 0.02 s frame adds 2 at the
+        // minimum pace.
         if (curExp < targetExp)
         {
-            curExp = Mathf.Min(curExp + Time.deltaTime * 100.0f, targetExp);
+            curExp = Mathf.Min(curExp + Time.deltaTime * expPerSecond, targetExp);
         }
 
         // While the animated exp is still in an earlier level than the target, the target bar is
@@ -155,34 +144,87 @@
         int skillId = Singleton<TFPermanentData>.UniqueInstance.GetSkillIdbyExp(targetSkillID, (int)curExp);
         curProgress.sliderValue = PlayerInfo.GetSkillExpPercent(skillId, (int)curExp) / 100.0f;
 
+        DrawTargetBar(skillId);
+
+        labelSkillExpPercent.text = string.Format("{0}%", (int)(curProgress.sliderValue * 100));
+
+        if (skillId != shownSkillID)
+        {
+            DrawLevel(skillId);
+        }
+
+        // Checked after drawing, so the frame that reaches the target is still shown.
+        counting = curExp < targetExp;
+    }
+
+    /// <summary>
+    /// Percent of the next skill id's nExp, so 150 of 600 gives 25; returns 100 when that next
+    /// entry does not exist.
+    /// </summary>
+    int GetExpPercent(PlayerInfo info)
+    {
+        TFSkillLevel skillLevelInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(info.nSkillID + 1);
+        if (skillLevelInfo != null)
+        {
+            return (int)(((float)info.nSkillExp / (float)skillLevelInfo.nExp) * 100.0f);
+        }
+        else
+        {
+            return 100;
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon, the level and, on an expanded row, the name of one skill level on the row.
+    /// Returns false and leaves the row as it is when the id has no entry.
+    /// </summary>
+    bool DrawLevel(int skillId)
+    {
+        TFSkillLevel skillLevelInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(skillId);
+        if (skillLevelInfo == null)
+            return false;
+
+        shownSkillID = skillId;
+        skillUi.id = skillId;
+        labelSkillLv.text = string.Format("Lv.{0}", skillLevelInfo.GetLevel());
+
+        if (UseExpandedSkill)
+        {
+            expandedSkill.labelSkillName.text = skillLevelInfo.sName;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The target bar is full while the drawn level is not yet the target level.
+    /// </summary>
+    void DrawTargetBar(int skillId)
+    {
         expandedSkill.targetProgress.fillAmount = (skillId != targetSkillID) ?
                                                         1.0f :
                                                         PlayerInfo.GetSkillExpPercent(targetSkillID, (int)targetExp) / 100.0f;
-
-        labelSkillExpPercent.text = string.Format("{0}%", (int)(curProgress.sliderValue * 100));
-
-        TFSkillLevel skillLevelInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(skillId);
-        if (skillLevelInfo != null)
-        {
-            labelSkillLv.text = string.Format("Lv.{0}", skillLevelInfo.GetLevel());
-        }
-    }
-
-    /// <summary>
-    /// Percent of the next skill id's nExp, so 150 of 600 gives 25; returns 100 when that next
-    /// entry does not exist.
-    /// </summary>
-    int GetExpPercent(PlayerInfo info)
-    {
-        TFSkillLevel skillLevelInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(info.nSkillID + 1);
-        if (skillLevelInfo != null)
-        {
-            return (int)(((float)info.nSkillExp / (float)skillLevelInfo.nExp) * 100.0f);
-        }
-        else
-        {
-            return 100;
-        }
+    }
+
+    /// <summary>
+    /// The whole gain in percent, each level passed counting 100: from 70% to 20% of the next level
+    /// gives 50, and to 20% of the level after that gives 150.
+    /// </summary>
+    int GetExpUpPercent(int curExpPercent)
+    {
+        int targetExpPercent = (int)PlayerInfo.GetSkillExpPercent(targetSkillID, (int)targetExp);
+
+        int levelsUp = targetSkillID % SkillIdLevelRange - curSkillID % SkillIdLevelRange;
+        bool fSameSkill = targetSkillID / SkillIdLevelRange == curSkillID / SkillIdLevelRange;
+
+        // Levels of two different skills, or a lower level, cannot be counted up; such a change
+        // is taken as one level.
+        if (levelsUp < 0 || (levelsUp > 0 && fSameSkill == false))
+        {
+            levelsUp = 1;
+        }
+
+        return levelsUp * 100 + targetExpPercent - curExpPercent;
     }
 
     void OnPress(bool pressed)
